The parent area applies agent replies without checking that the screen is still in the state that asked for them.

- **Pending-requests badge:** when several refreshes overlap, an older reply can land last and show an outdated count. A reply can also arrive after a lock, and the old count then reappears at the next unlock.
- **Gate:** a slow code-status reply can rewrite the gate after it has been unlocked or re-prepared.
- **Enter key:** pressing Enter while a code check is pending sends a second check, which uses up one of the limited attempts.

Only the latest request should reach the screen, and nothing should be fetched for a locked shell.

The window talks to the agent in three places without waiting in between: `PrepareGateAsync` asks `admin.pinStatus`, `OnGate` sends `admin.setPin` or `admin.verifyPin`, and `RefreshBadgeAsync` asks `approvals.list`. Each of them awaits the agent and then writes straight into controls. None of them checks whether a newer request was started meanwhile, or whether the window locked, unlocked or closed while it waited. Whatever reply arrives last wins, even when it answers an older question.

The badge shows this most clearly. `RefreshBadgeAsync` is started from `Unlock`, from `OnApprovalsChanged` (which the application calls whenever approvals change), and from the callback handed to `ApprovalsView`. Those calls are fire-and-forget, so several can be in flight at once.

Take two refreshes. Refresh A starts when two requests are pending. The parent answers one, and refresh B starts with one pending. If B's reply comes back first and A's second, the current lines set `PendingBadge.Value` to 2 and `HeaderStatus` to "2 demandes attendent ta réponse.", although only one request remains. Nothing corrects this until the next change notification.

Locking makes it worse. `Lock` drops the page and the approvals reference but leaves the badge and header as they were. A reply still in flight also keeps writing into the hidden shell after the lock. At the next unlock the shell becomes visible with that old count, until the refresh started by `Unlock` replaces it.

The gate has the same shape. `Lock` starts `PrepareGateAsync` without awaiting it, the `Loaded` handler starts it as well, and the retry path in `OnGate` starts it again.

Suppose the first preparation is slow and the user types the code and unlocks before it answers. The late reply then sets `GateTitle`, `GateHint`, `PinConfirm` and `GateButton` and calls `PinBox.Focus` on a gate that is collapsed. Two overlapping preparations can also finish out of order. The older one then decides the mode last, so the gate can show creation mode after a newer check already said a code exists.

The submit path has its own overlap. `OnGate` disables `GateButton` for the duration of the call, and its comment says this blocks a second submit. But `OnPinKeyDown` calls `OnGate` directly on Enter, whatever the button's state. Pressing Enter twice while `admin.verifyPin` is pending sends the same code twice. With a wrong code, that costs two of the attempts that the error message says are limited to five, and the error text is written twice.

I considered cancelling the earlier calls. That would need a cancellation token through `InvokeAsync` and `TryAsync`, and I do not know that they accept one; they probably do not. Cancelling also does not help once a reply is already on its way back.

The pattern the code itself suggests is simpler. It already distinguishes states by flags such as `_creating` and by control visibility. So I give the gate and the badge each an integer version. Every new request takes the next number, and a reply is applied only if its number is still current. Invalidating pending replies from `Lock`, `Unlock` or `Closed` is then just an increment. No task bookkeeping is needed, and all of it runs on the UI thread, so plain `int` fields are enough.

For the badge, `RefreshBadgeAsync` takes `++_badgeVersion` before anything else and compares after the await. In the example, A holds version 1 and B holds version 2. B writes "1 demande attend ta réponse.", and A's later reply is dropped because 1 no longer equals 2.

`Lock` also bumps `_badgeVersion`, so a reply requested before the lock never writes into the hidden shell. It also clears the badge and empties `HeaderStatus`, so the next unlock starts from a blank header rather than the previous session's count. That extends the existing intent, stated in `Lock`'s comment, of leaving no agent data behind while locked.

`RefreshBadgeAsync` also returns early while `Shell` is not visible. As a result, `OnApprovalsChanged` arriving during a lock no longer queries the agent for a shell nobody can see. The unlock that shows the shell again starts its own refresh, because `Unlock` sets `Shell.Visibility` before calling `RefreshBadgeAsync`. The bump happens before that early return, so even a skipped refresh retires older replies.

For the gate, `PrepareGateAsync` takes `++_gateVersion` at entry and returns right after the `pinStatus` await if the number moved. The not-connected branch returns before any await, so it needs no check. Taking the number still matters there, because it makes that branch supersede a slower connected preparation.

`Unlock` bumps `_gateVersion`, so a preparation still in flight cannot rewrite or focus the collapsed gate. `Lock` does not need to bump it separately, because the `PrepareGateAsync` it starts bumps it.

In `OnGate` I capture `_gateVersion` before the agent call. Before storing `_pin` and calling `Unlock`, I return if the number changed. While the gate is showing, the button is disabled and the retry path only runs when `PinBox` is collapsed, so in practice only closing the window moves the number. A reply that lands after the window closed then neither keeps the code nor starts the idle timer. The `finally` block still re-enables the button and clears the confirmation field as before.

For the Enter key, `OnPinKeyDown` now only forwards to `OnGate` when `GateButton.IsEnabled` is true. That makes the keyboard obey the same rule as the button. I keep this check in the key handler rather than in `OnGate`, because the button's own click can only fire when the button is enabled anyway.

`PrepareGateAsync` never disables the button, so Enter still works during a preparation exactly as it does today; only a pending submit blocks it. The existing comment about disabling the button is extended to say that it blocks the Enter path too, which is now true.

The `Closed` handler bumps both counters next to clearing `_pin` and stopping `_idle`, and its comment says so. No public member changes. `OnApprovalsChanged` and the constructor keep their signatures, so the application's calls compile and behave as before, except that a notification during a lock no longer fetches the list.

Tests should pin down the following:
- Two refreshes whose replies arrive in reverse order leave the newer count on screen.
- A reply arriving after `Lock` leaves the badge collapsed, the value at zero and the header empty.
- A second Enter while `verifyPin` is pending sends no second call.
- A late `pinStatus` reply after an unlock leaves `GateTitle` untouched.
- Of two overlapping preparations, the newer one decides `_creating`.

@@ -26,6 +26,17 @@
     private string _pin = "";
     private ApprovalsView? _approvals;
     /// <summary>
+    /// Moves on whenever the gate is prepared again, left by an unlock, or the window closes, so
+    /// a pinStatus or pin reply that arrives afterwards is ignored instead of overwriting a newer
+    /// state.
+    /// </summary>
+    private int _gateVersion;
+    /// <summary>
+    /// Moves on with every badge refresh, on lock and on close, so only the reply of the latest
+    /// request reaches the badge, and never one requested before a lock.
+    /// </summary>
+    private int _badgeVersion;
+    /// <summary>
     /// Runs only while unlocked: it is started by Unlock and stopped by Lock and on close.
     /// </summary>
     private readonly DispatcherTimer _idle = new() { Interval = TimeSpan.FromMinutes(10) };
@@ -42,8 +53,15 @@
         _ctx = new AdminContext(agent, () => _pin, ShowToast);
         _idle.Tick += (_, _) => Lock();
         // Clearing the held code on close means nothing can reuse it for agent calls after the
-        // window is gone; the idle timer stops with it so it never locks a closed window.
-        Closed += (_, _) => { _pin = ""; _idle.Stop(); };
+        // window is gone; the idle timer stops with it so it never locks a closed window, and the
+        // version counters move on so no reply still pending touches its controls.
+        Closed += (_, _) =>
+        {
+            _pin = "";
+            _idle.Stop();
+            _gateVersion++;
+            _badgeVersion++;
+        };
         ((FrameworkElement)Content).Loaded += async (_, _) => await PrepareGateAsync();
         // Toute activité remet le compteur à zéro : on ne verrouille qu'au vrai repos.
         Content.PointerMoved += (_, _) => RestartIdle();
@@ -63,6 +81,9 @@
 
     private async Task PrepareGateAsync()
     {
+        // Each preparation supersedes any earlier one still waiting on the agent, including on
+        // the not-connected path below.
+        var version = ++_gateVersion;
         // The context receives the window's XamlRoot each time the gate is prepared.
         _ctx.Root = Content.XamlRoot;
         GateError.Text = "";
@@ -77,6 +98,12 @@
         }
         PinBox.Visibility = Visibility.Visible;
         var status = await _ctx.TryAsync(() => _agent.InvokeAsync("admin.pinStatus"));
+        // A newer preparation, an unlock or the closing of the window happened while the agent
+        // answered: this reply describes a gate that is no longer the one on screen.
+        if (version != _gateVersion)
+        {
+            return;
+        }
         // Creation mode needs an explicit false; a null status or a missing field compares unequal
         // to false, so the gate falls back to asking for the existing code.
         _creating = status?["configured"]?.GetValue<bool>() == false;
@@ -91,7 +118,8 @@
 
     private void OnPinKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == Windows.System.VirtualKey.Enter)
+        // Enter obeys the same rule as the button: nothing is sent while a submit is pending.
+        if (e.Key == Windows.System.VirtualKey.Enter && GateButton.IsEnabled)
         {
             OnGate(sender, e);
         }
@@ -105,9 +133,12 @@
             return;
         }
 
-        // Disabling the button blocks a second submit while the agent call is pending; finally
-        // re-enables it on every path.
+        // Disabling the button blocks a second submit while the agent call is pending, from the
+        // button and from the Enter key alike; finally re-enables it on every path.
         GateButton.IsEnabled = false;
+        // If the window closes while the agent answers, the counter moves on and the reply is
+        // dropped instead of unlocking a window that is gone.
+        var version = _gateVersion;
         try
         {
             var pin = PinBox.Password;
@@ -131,7 +162,12 @@
                     return;
                 }
             }
-            // Reached only when setPin returned without throwing or verifyPin returned true.
+            if (version != _gateVersion)
+            {
+                return;
+            }
+            // Reached only when setPin returned without throwing or verifyPin returned true, and
+            // the gate that asked is still the current one.
             _pin = pin;
             Unlock();
         }
@@ -151,6 +187,8 @@
         PinBox.Password = "";
         Gate.Visibility = Visibility.Collapsed;
         Shell.Visibility = Visibility.Visible;
+        // A gate preparation still waiting on the agent must not rewrite or focus the hidden gate.
+        _gateVersion++;
         _idle.Start();
         // Selecting the first item raises the selection change that builds the first page.
         Nav.SelectedItem = Nav.MenuItems[0];
@@ -168,6 +206,12 @@
         // locked.
         Page.Content = null;
         _approvals = null;
+        // Badge replies still pending belong to the session that just ended. The count and the
+        // header are cleared too, so the next unlock does not show them before its own refresh.
+        _badgeVersion++;
+        PendingBadge.Value = 0;
+        PendingBadge.Visibility = Visibility.Collapsed;
+        HeaderStatus.Text = "";
         // Without a selection, the next unlock's selection raises the navigation event again.
         Nav.SelectedItem = null;
         Shell.Visibility = Visibility.Collapsed;
@@ -205,12 +249,22 @@
 
     private async Task RefreshBadgeAsync()
     {
-        if (!_agent.IsConnected)
+        // Each request supersedes the earlier ones, which may still be waiting on the agent.
+        var version = ++_badgeVersion;
+        // While locked the shell is hidden and nothing about pending requests is fetched; the
+        // unlock that shows it again starts its own refresh.
+        if (!_agent.IsConnected || Shell.Visibility != Visibility.Visible)
         {
             return;
         }
         // A failed call or a non-array reply becomes null, which counts as zero pending requests.
         var list = await _ctx.TryAsync(() => _agent.InvokeAsync("approvals.list")) as JsonArray;
+        // Only the latest request may write the count: an older reply, or one that arrives after
+        // a lock or after the window closed, describes a state that is no longer on screen.
+        if (version != _badgeVersion)
+        {
+            return;
+        }
         var count = list?.Count ?? 0;
         PendingBadge.Value = count;
         PendingBadge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
